Code that needs a phone in Flash mode has no simple way to block until the device is usable. It can only read the current state repeatedly or react to state changes itself. Let a caller of the Flash component wait, up to a time limit of its choosing, until the connection is ready, and learn whether that happened in time. Existing state and event behaviour must stay as it is.

Both update paths finish the same way: they set `IsReady` from the local `ready`, store a new `DracoState`, and leave the lock. In the product-change path, `args` is also built from `oldState` and `state` before the lock ends. Nothing at either point wakes a thread that is interested in the result. A sequential caller, for example one that has just sent a phone into Flash mode, therefore has to poll or build its own signalling around the state change.

I want a `WaitForReady` method that takes a `TimeSpan` and returns a `bool`. Both paths already set `IsReady` inside a lock, so the natural tool is the monitor on `syncRoot`: each path calls `Monitor.PulseAll` once the new state is stored, and the waiter sits in `Monitor.Wait`, which releases the lock while it sleeps. The alternative is to subscribe to the state-changed event inside the method. That leaves a gap between checking the state and subscribing, needs an unsubscribe step, and rests on every path raising the event. A separate event object would be a second copy of `IsReady` to keep in step, and it would need disposal.

A pulse only means that an update has finished, not that the product is ready, because `ready` can be false when a device leaves. The waiter therefore checks `IsReady` in a loop. A `Stopwatch` measures the total time, so repeated updates cannot extend the limit. I ignore the result of `Monitor.Wait`, because the loop checks `IsReady` again before it looks at the remaining time, and a device that becomes ready right at the limit still counts. A zero or negative timeout becomes a plain check without blocking. If connecting to media fails, the comment after the lock says that no event is raised; the pulse is likewise not reached, so the waiter keeps waiting for a later attempt or the limit.

Take a caller that allows ten seconds while the phone becomes ready after three. Today its only choices are to keep reading the state until `IsReady` turns true or to react to the state-changed event itself. With the new method, the pulse wakes it at about three seconds, it sees `IsReady` as true and returns true. If no device arrives, it returns false after about ten seconds. If the product is already ready, the loop body never runs and the answer is true at once, even with `TimeSpan.Zero`.

One hazard belongs in the documentation: blocking the thread that delivers product changes would hold back the very update being waited for. A test should pin down the immediate true, the false after the limit, a wake-up through each of the two update paths, and an update that leaves `IsReady` false without ending the wait. The method is on the class only; offering it through `IDracoFlash` would be a separate step, since other implementers of that interface probably have to be checked first.

@@ -17,7 +17,9 @@
     using Nokia.Draco.Connectivity.Connection;
     using Fuse;
     using Nokia.Draco.Connectivity;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using IDracoConnection = Nokia.Draco.Connectivity.IDracoConnection;
 
     /// <summary>
@@ -119,6 +121,35 @@
                 }
                 IsReady = ready;
                 this.State = new DracoState(connectionId, isProductConnected, ready);
+                // Wakes threads blocked in WaitForReady; they check IsReady again themselves.
+                Monitor.PulseAll(syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the Flash mode connection is ready or the time runs out.
+        /// Must not be called on the thread that delivers product changes, because that would hold
+        /// back the update being waited for.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait. Zero or a negative value only checks the
+        /// current readiness.</param>
+        /// <returns>True if the connection is ready, false if the time ran out first.</returns>
+        public bool WaitForReady(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (syncRoot)
+            {
+                while (!IsReady)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    // Releases syncRoot while waiting, so the update methods can run.
+                    Monitor.Wait(syncRoot, remaining);
+                }
+                return true;
             }
         }
 
@@ -166,6 +197,8 @@
                 IsReady = ready;
                 state = new DracoState(connectionId, isProductConnected, ready);
                 args = new DracoStateChangedEventArgs(oldState, state);
+                // Wakes threads blocked in WaitForReady; they check IsReady again themselves.
+                Monitor.PulseAll(syncRoot);
             }
             // Reached only when no exception escaped the connect step, so a failed media
             // connection raises no event.
